When several background lists are loaded, the overall background bounds only describe the list that was added last. Each list moves and scales the Bound object over whatever the earlier ones set, so areas contributed by the other story DLCs fall outside the reported bounds although their pieces are on screen. The bounds should cover the areas of all lists added so far, whatever order they arrive in, including lists added after construction. With a single list, Bound must end up with exactly the position and scale that list specifies, as it does today.

RecalculateBounds assigns the list's BoundPosition and BoundLocalScale straight to Bound's transform, and its own comment admits that each call overwrites the previous values instead of merging them. The header says the same thing, that the last list added decides the result, while also calling the outcome the overall background bounds. Those two statements only agree when there is one list. LoadPieces walks all of LoadedDLCs, and MapManager also calls AddBGPieceConfig on an existing manager, so several lists per manager is a case the design clearly allows for.

Take a box collider of size 1 by 1 with no offset. The first list has position (0, 0) and scale (20, 10), so it spans x from -10 to 10. The second has position (25, 0) and scale (30, 10), spanning 10 to 40. Today Bound finishes at (25, 0) with scale (30, 10), and the first list's whole span is lost. Swap the order and the second is lost instead. What I want is x from -10 to 40 either way, which is position (15, 0) and scale (50, 10).

Positions and scales cannot be merged directly, because a scale only becomes a width once it is multiplied by the collider's size, and the collider's offset shifts the centre by an amount that also depends on the scale. So I turn each list's values into a rectangle in the space of Bound's parent, grow a running rectangle with Bounds.Encapsulate, and then solve back for the position and scale that make the collider fill it. With a collider of size (2, 2) and offset (1, 0), a list at (0, 0) scaled (10, 5) spans x 0 to 20, and one at (20, 0) scaled (5, 5) spans 20 to 30. The union is 0 to 30, so scale x becomes 15 and position x becomes 15 - 15 = 0. The present code would leave Bound at (20, 0) with scale (5, 5).

I considered encapsulating the collider's world bounds after each move, but that depends on the physics side having picked up the transform change, and it would still need converting back into local values. Working from the numbers in the list avoids both. I also keep the running rectangle in the manager instead of reading it back from the transform, so rounding in the division does not accumulate and another script nudging Bound cannot corrupt the union. The state belongs to the instance, so a newly constructed manager starts with nothing covered.

The first list deserves its own path. Running it through the conversion and back could alter the last digits of its scale, and would turn a mirrored scale positive. Recording its rectangle while assigning its position and scale untouched keeps the single-list result exact. For later lists only x and y are solved; z still comes from the list just added, as now, since a 2D box has no depth to merge.

Some consequences are visible to callers. Adding a smaller list that lies inside the covered area no longer shrinks the bounds, and adding the same list again leaves the covered area as it was. If two lists are far apart, the gap between them is included, because one box cannot describe two separate areas. A list whose scale is zero contributes just a point, so it may stretch the box towards its position, which seems fair for a list that names that position.

There are two assumptions to state. Bound is treated as unrotated, which fits an axis-aligned background grid; a rotated Bound would need the offset rotated as well. The BoxCollider2D is now also read whenever a list is added, so a Bound without one fails at that point and not only when the bounds are requested. That object is already unusable as a source of bounds, so failing sooner is acceptable.

A test should pin the single-list case exactly, the two-list example in both orders, a collider with a non-unit size and an offset, a contained list that changes nothing in x and y, and a list added after construction. Checking Bound's localPosition and localScale is enough, with a small tolerance for merged values. The header's claim about the last list also has to be corrected, since it would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Builds the city background from the background-piece list of each loaded story DLC at
  * construction time. Each piece's prefab is instantiated at a grid cell derived from its integer
- * position. The Bound object is moved and scaled for each list, so the last list added decides it.
- * Its BoxCollider2D then supplies the overall background bounds.
+ * position. The Bound object is moved and scaled so that its BoxCollider2D covers the areas of all
+ * lists added so far. That collider then supplies the overall background bounds.
  */
 using FendaDex;
 using UnityEngine;
@@ -19,6 +19,10 @@
         public const float BG_OFFSET_Y = 10.235903f;
 
         public GameObject Bound;
+
+        // Area covered by all lists added so far, in the space of Bound's parent.
+        private Bounds coveredArea;
+        private bool hasCoveredArea;
 
         public BGManager(GameObject bound)
         {
@@ -38,9 +42,30 @@
 
         private void RecalculateBounds(BGPieceList bgPieceList)
         {
-            // Each call overwrites the previous position and scale rather than merging them.
-            Bound.transform.localPosition = bgPieceList.BoundPosition;
-            Bound.transform.localScale = bgPieceList.BoundLocalScale;
+            Vector3 position = bgPieceList.BoundPosition;
+            Vector3 scale = bgPieceList.BoundLocalScale;
+            var boxCollider = Bound.GetComponent<BoxCollider2D>();
+            var listArea = CalculateBoundArea(position, scale, boxCollider);
+
+            if (hasCoveredArea)
+            {
+                // Solve for the x and y values that make the collider fill the merged area.
+                // The z values stay those of the list being added.
+                coveredArea.Encapsulate(listArea);
+                scale.x = coveredArea.size.x / boxCollider.size.x;
+                scale.y = coveredArea.size.y / boxCollider.size.y;
+                position.x = coveredArea.center.x - (scale.x * boxCollider.offset.x);
+                position.y = coveredArea.center.y - (scale.y * boxCollider.offset.y);
+            }
+            else
+            {
+                // The first list is applied exactly as configured.
+                coveredArea = listArea;
+                hasCoveredArea = true;
+            }
+
+            Bound.transform.localPosition = position;
+            Bound.transform.localScale = scale;
         }
 
         public Bounds GetBGBounds()
@@ -57,6 +82,15 @@
             return new Vector3(BG_ORIGIN_X + (BG_OFFSET_X * bgPiece.PositionX), BG_ORIGIN_Y + (BG_OFFSET_Y * bgPiece.PositionY), BG_ORIGIN_Z);
         }
 
+        private static Bounds CalculateBoundArea(Vector3 position, Vector3 scale, BoxCollider2D boxCollider)
+        {
+            // Area the collider fills at this position and scale, with Bound taken as unrotated.
+            var center = new Vector3(position.x + (scale.x * boxCollider.offset.x), position.y + (scale.y * boxCollider.offset.y));
+            // A mirrored scale must not give a negative size.
+            var size = new Vector3(Mathf.Abs(scale.x * boxCollider.size.x), Mathf.Abs(scale.y * boxCollider.size.y));
+            return new Bounds(center, size);
+        }
+
         private void LoadPieces()
         {
             var storyPackages = StoryDLCManager.Instance.LoadedDLCs;
